Schedule and tariff rows expose the start and duration only as separate day, hour, minute and second numbers. Nothing relates those numbers to each other: a duration stored as 90 minutes stays 90 minutes, an hour of 30 is accepted without a sign, and every caller that needs the end of a switching window has to do the arithmetic itself. Let a row give and take its start and duration as whole times, tell whether the stored parts are valid, and answer where a window ends and what it covers. The existing per-part properties and stored columns must keep working as they do.

The schedule row stores a start and a duration, and each is split into columns that are read and written one at a time. The comment in Start_Day says so plainly: every part is read on its own, an empty cell gives 0, and nothing checks the range or carries one part into another. The tariff row has the same shape, with Day, Hour, Minute and Second read separately through Cislo.

That is fine for filling a grid cell, but it is a poor interface for anything that treats the row as a time. Callers narrow these numbers to a byte when they build the device structures, for example Duration_Minute and Duration_Hour. A Duration_Minute of 300 is a meaningful five hours to a person, but the cast turns it into 44, and the row gives the caller no way to notice.

The cause is that the knowledge that these columns belong together exists nowhere in the row classes. The classes know the column names and the defaults for empty cells, so they are the right place for that knowledge. I therefore want TimeSpan views on top of the part properties, not a second store: StartTime, Duration and WindowEnd are computed from the columns at each read and written back into them.

The tempting alternative is to put the checks into the existing part setters. I reject that because an editor writes the parts one after another, and a setter that throws on minute 75, or silently moves an hour, would change what callers get today. The part properties stay exactly as they are, and the range question gets its own answer in StartInRange and DurationInRange, which a caller can ask before it sends anything.

Start_Day needs care. Its number could be a weekday, a group of days or something else, and the tariff Day goes through its own arithmetic, 286 minus the value modulo 256, before it is sent, so it is probably a code and not a count. For that reason StartTime covers only hour, minute and second in both classes and never touches the day column. Duration is different, because a number of days in a duration is simply a count, so Duration_Day takes part in it.

Take Duration_Minute 90 with the other duration cells empty. Today a caller reads 0, 0, 90 and 0 and has to know what to do with them. With the new members Duration reads as 01:30:00 and DurationInRange is false, because 90 is not a clock minute. Assigning that value back to Duration stores 1 in Duration_Hour and 30 in Duration_Minute, after which DurationInRange is true. For the 300 minutes above, Duration reads as 05:00:00, and writing it back gives parts that all fit a byte.

The setters have to refuse what the columns can't express. A start must lie from midnight up to, but not including, one full day, because there is no day column I am willing to carry into. A duration must not be negative, and its day count may not exceed 255, since the callers pack it into one byte. Both cases throw ArgumentOutOfRangeException before any column is written. Fractions of a second are dropped, as the smallest column holds whole seconds.

Reading stays lenient. If a row already holds hour 7 and minute 75, StartTime gives 08:15:00 and doesn't throw, because a getter that fails on old data would make such rows impossible to display or repair. A start of hour 30 reads as one day and six hours, and StartInRange tells the caller that the parts are wrong. An absurdly large hour or day count can still exceed what TimeSpan holds and throw, which I accept.

The end of the window follows from the two values. WindowEnd counts from midnight of the start day, so it can go past 24 hours. A start of 22:30:00 with a duration of three hours gives one day plus 01:30:00; WindowEndDay is then 1 and WindowEndTime is 01:30:00. A window that ends exactly at midnight has WindowEndDay 1 and WindowEndTime 00:00:00, yet CrossesMidnight is false, because no part of it lies in the next day.

Covers and Overlaps use half-open windows: the start belongs to the window and the end does not. Two windows that touch at 08:00:00 therefore don't overlap, and an empty duration covers nothing. Overlaps takes the number of days between the two starts from the caller, since the row can't derive that from Start_Day safely. With the window above and another one starting at 01:00:00, a shift of 1 gives an overlap and a shift of 2 does not.

Writing several columns raises a question that a single SetField doesn't have. If each write goes in alone, listeners to RowChanged see half-changed times, and a failure midway leaves the row mixed. I group the writes between BeginEdit and EndEdit and call CancelEdit on an exception. When the row already has a proposed version, someone else owns the edit, or the row is not yet in a table, so the helper only writes and leaves the ending to the owner. That rule also lets SetWindow set StartTime and Duration inside one outer group.

SetWindow validates both ends before it writes, because in a borrowed edit there is no rollback of its own. It also cuts the start to whole seconds before it computes the duration; otherwise 07:00:00.9 to 08:00:00.1 would be stored as 59 minutes and 59 seconds. Setting WindowEnd alone keeps the start and changes the duration, while setting StartTime alone keeps the duration and so moves the whole window. None of this accounts for a clock change, and the DST flag isn't consulted; the comment on WindowEnd should say so.

The shared rules go into one internal static class, CasRozvrhu, because the schedule and the tariff rows need the same range check and the same grouped write. Their common base, Spinaci_Tarifni, lives elsewhere, and it still has to be checked that it has no members with the new names, though hiding one would probably only bring a warning. The descriptions at the top and on both classes also need mending, since a property may now span several columns.

Tests should pin down the carry on read (7 hours and 75 minutes), the round trip through Duration, and both refused limits: a start of exactly 24 hours and a duration of 256 days. They should also check that StartTime leaves Start_Day and the tariff Day untouched, that one assignment raises RowChanged once on a row in a table, and that a rejected SetWindow leaves every column as it was. The midnight case and two touching windows are worth a test each, because that is where an inclusive comparison would go wrong unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Typed views over DataRow rows of the program's map, profile and schedule tables. Each class
- * wraps the row passed to its constructor, and each property reads or writes one named column, so
+ * wraps the row passed to its constructor, and each property reads or writes one named column, or
+ * in the schedule and tariff classes several time columns together, so
  * the row stays the only store of the data and every set goes straight into it. Getters built on
  * Cislo, Realne, Pravda or a nullable Field give a fixed default for an empty cell, while those
  * using Field of a non-nullable type or Convert throw on it. TemplateHlavniMapy also splits
  * IdGroup into a low 5-bit Velicina and a Mod above it, and two Modbus classes extend it.
- * TemplateSMS_CTR, TemplateSpinaci and TemplateTarifni stand on their own bases.
+ * TemplateSMS_CTR, TemplateSpinaci and TemplateTarifni stand on their own bases. The last two also
+ * give their split times as TimeSpan values, with the shared clock rules kept in CasRozvrhu.
  */
 using static Telves.Comms.Core.Enums;
 using System;
@@ -590,7 +592,8 @@
     }
     /// <summary>
     /// Switching-schedule rows: a row type, a DST flag, and a start and a duration each split into
-    /// day, hour, minute and second columns.
+    /// day, hour, minute and second columns. StartTime, Duration and WindowEnd give the same columns
+    /// as whole times; the part properties stay as they are stored.
     /// </summary>
     public class TemplateSpinaci : Spinaci_Tarifni
     {
@@ -628,8 +631,9 @@
         {
             get
             {
-                // Each start part is read on its own, with 0 for an empty cell; nothing here
-                // checks that hours or minutes stay in range or carries one part into another.
+                // Each start part is read on its own, with 0 for an empty cell and no range check.
+                // StartInRange checks the clock parts and StartTime carries them into each other;
+                // neither of them uses Start_Day.
                 return Cislo("Start_Day") ?? 0;
             }
             set
@@ -668,6 +672,40 @@
             set
             {
                 prvek.SetField(Sloupec("Start_Second"), value);
+            }
+        }
+        /// <summary>
+        /// False when the hour, minute or second cell holds a number that no clock shows, such as
+        /// minute 75. Start_Day is not judged.
+        /// </summary>
+        public bool StartInRange
+        {
+            get
+            {
+                return CasRozvrhu.JeVRozsahu(Start_Hour, Start_Minute, Start_Second);
+            }
+        }
+        /// <summary>
+        /// The start hour, minute and second as one time counted from midnight of the start day.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get
+            {
+                // Parts out of range are carried, so hour 7 with minute 75 reads as 08:15:00.
+                return new TimeSpan(Start_Hour, Start_Minute, Start_Second);
+            }
+            set
+            {
+                // Start_Day is left alone, so only a time within one day can be stored. The
+                // duration stays too, which moves the whole window.
+                CasRozvrhu.OverCasDne(value);
+                CasRozvrhu.ZapisNajednou(prvek, () =>
+                {
+                    Start_Hour = value.Hours;
+                    Start_Minute = value.Minutes;
+                    Start_Second = value.Seconds;
+                });
             }
         }
         #endregion
@@ -717,6 +755,126 @@
             {
                 prvek.SetField(Sloupec("Duration_second"), value);
             }
+        }
+        /// <summary>
+        /// False when a duration part is out of its range: 0-255 days, 0-23 hours, 0-59 minutes
+        /// and 0-59 seconds.
+        /// </summary>
+        public bool DurationInRange
+        {
+            get
+            {
+                return Duration_Day >= 0 && Duration_Day <= byte.MaxValue
+                    && CasRozvrhu.JeVRozsahu(Duration_Hour, Duration_Minute, Duration_second);
+            }
+        }
+        /// <summary>
+        /// The four duration parts as one value.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Parts out of range are carried, so 90 minutes read as 01:30:00.
+                return new TimeSpan(Duration_Day, Duration_Hour, Duration_Minute, Duration_second);
+            }
+            set
+            {
+                // Stores parts that are always in range; a fraction of a second is dropped.
+                CasRozvrhu.OverTrvani(value);
+                CasRozvrhu.ZapisNajednou(prvek, () =>
+                {
+                    Duration_Day = value.Days;
+                    Duration_Hour = value.Hours;
+                    Duration_Minute = value.Minutes;
+                    Duration_second = value.Seconds;
+                });
+            }
+        }
+        #endregion
+
+        #region Konec okna
+        /// <summary>
+        /// End of the window, counted like StartTime from midnight of the start day, so one day or
+        /// more means a later day. A clock change inside the window is not taken into account.
+        /// </summary>
+        public TimeSpan WindowEnd
+        {
+            get
+            {
+                return StartTime + Duration;
+            }
+            set
+            {
+                // Keeps the start and changes the duration; an end before the start throws.
+                Duration = value - StartTime;
+            }
+        }
+        /// <summary>
+        /// Number of days from the start day to the day of the end.
+        /// </summary>
+        public int WindowEndDay
+        {
+            get
+            {
+                return WindowEnd.Days;
+            }
+        }
+        /// <summary>
+        /// Time of day at which the window ends.
+        /// </summary>
+        public TimeSpan WindowEndTime
+        {
+            get
+            {
+                TimeSpan konec = WindowEnd;
+                return new TimeSpan(konec.Hours, konec.Minutes, konec.Seconds);
+            }
+        }
+        public bool CrossesMidnight
+        {
+            get
+            {
+                // A window that ends exactly at midnight has no part in the next day.
+                return WindowEnd > CasRozvrhu.Den;
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and the end together; both count from midnight of the start day.
+        /// </summary>
+        public void SetWindow(TimeSpan zacatek, TimeSpan konec)
+        {
+            // Both values are checked before the first write. The start is cut to whole seconds
+            // first, as its columns would cut it, so that the end does not shift by a second.
+            CasRozvrhu.OverCasDne(zacatek);
+            TimeSpan trvani = konec - CasRozvrhu.CeleSekundy(zacatek);
+            CasRozvrhu.OverTrvani(trvani);
+            CasRozvrhu.ZapisNajednou(prvek, () =>
+            {
+                StartTime = zacatek;
+                Duration = trvani;
+            });
+        }
+        /// <summary>
+        /// Tells whether a time counted from midnight of the start day lies in the window. The
+        /// start belongs to the window and the end does not.
+        /// </summary>
+        public bool Covers(TimeSpan cas)
+        {
+            return cas >= StartTime && cas < WindowEnd;
+        }
+        /// <summary>
+        /// Tells whether two windows share some time. posunDni is the number of days by which the
+        /// other window's start day follows this one's, 0 for the same day.
+        /// </summary>
+        public bool Overlaps(TemplateSpinaci jine, int posunDni)
+        {
+            TimeSpan posun = TimeSpan.FromDays(posunDni);
+            // An empty window shares no time with any other, even when it lies inside it.
+            return Duration > TimeSpan.Zero && jine.Duration > TimeSpan.Zero
+                && StartTime < jine.WindowEnd + posun
+                && jine.StartTime + posun < WindowEnd;
         }
         #endregion
 
@@ -724,7 +882,7 @@
     /// <summary>
     /// Tariff rows carry their own IdGroup with the same conversions as TemplateHlavniMapy, since
     /// this class does not derive from it, plus a start time, tariff numbers and an activation
-    /// date.
+    /// date. StartTime joins the hour, minute and second of the start into one value.
     /// </summary>
     public class TemplateTarifni : Spinaci_Tarifni
     {
@@ -751,6 +909,7 @@
         {
             get
             {
+                // Day stands apart from the clock time; StartTime neither reads nor writes it.
                 return Cislo("Day") ?? 0;
             }
             set
@@ -789,6 +948,37 @@
             set
             {
                 prvek.SetField(Sloupec("Second"), value);
+            }
+        }
+        /// <summary>
+        /// False when Hour, Minute or Second holds a number that no clock shows.
+        /// </summary>
+        public bool StartInRange
+        {
+            get
+            {
+                return CasRozvrhu.JeVRozsahu(Hour, Minute, Second);
+            }
+        }
+        /// <summary>
+        /// Hour, Minute and Second as one time counted from midnight.
+        /// </summary>
+        public TimeSpan StartTime
+        {
+            get
+            {
+                // Carries parts out of range, as TemplateSpinaci.StartTime does.
+                return new TimeSpan(Hour, Minute, Second);
+            }
+            set
+            {
+                CasRozvrhu.OverCasDne(value);
+                CasRozvrhu.ZapisNajednou(prvek, () =>
+                {
+                    Hour = value.Hours;
+                    Minute = value.Minutes;
+                    Second = value.Seconds;
+                });
             }
         }
         #endregion
@@ -902,4 +1092,63 @@
             }
         }
     }
+    /// <summary>
+    /// Clock rules shared by the schedule and tariff rows: the ranges of the time parts, the limits
+    /// of whole times, and the write of several columns as one change of the row.
+    /// </summary>
+    internal static class CasRozvrhu
+    {
+        public static readonly TimeSpan Den = TimeSpan.FromDays(1);
+
+        public static bool JeVRozsahu(int hodina, int minuta, int sekunda)
+        {
+            return hodina >= 0 && hodina < 24
+                && minuta >= 0 && minuta < 60
+                && sekunda >= 0 && sekunda < 60;
+        }
+
+        public static void OverCasDne(TimeSpan cas)
+        {
+            if (cas < TimeSpan.Zero || cas >= Den)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cas), cas, "The start must lie within one day.");
+            }
+        }
+
+        public static void OverTrvani(TimeSpan trvani)
+        {
+            // The day count is sent as one byte, so a longer duration could not be kept.
+            if (trvani < TimeSpan.Zero || trvani.Days > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trvani), trvani, "The duration must not be negative or longer than 255 whole days.");
+            }
+        }
+
+        public static TimeSpan CeleSekundy(TimeSpan cas)
+        {
+            return TimeSpan.FromTicks(cas.Ticks - cas.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        public static void ZapisNajednou(DataRow radek, Action zapis)
+        {
+            // A proposed version means that the row is already being edited or is not in a table
+            // yet; ending that edit is up to the code that began it.
+            if (radek.HasVersion(DataRowVersion.Proposed))
+            {
+                zapis();
+                return;
+            }
+            radek.BeginEdit();
+            try
+            {
+                zapis();
+                radek.EndEdit();
+            }
+            catch
+            {
+                radek.CancelEdit();
+                throw;
+            }
+        }
+    }
 }
